A voice-over only completes today if it has both a clip and a completeEvent. If the clip is left empty, completeEvent never fires and the objects hidden at startup stay hidden for good. If there is a clip but no completeEvent, those objects never appear either. A scene with a line not yet recorded can therefore get stuck.

Completion should follow every voice-over that has been activated. Without a clip it should come as soon as the delay has run out, and without a completeEvent the objects should still appear. It must still happen only once, and timing with a clip should not change.

The completion step in Update sits behind one condition: _playing, completeEvent != null and playTime > 0. Only inside it does playTime count down, does completeEvent fire, and do the objects in _enableOnComplete become active. So two optional pieces of setup, the clip and the event, decide whether hidden objects ever come back. The Awake code hides those objects unconditionally, which makes the asymmetry a real trap: hiding always happens, showing only sometimes.

The clip case comes from Activate. It sets playTime only when _voiceOver is not null, so without a clip playTime keeps its default of 0. The guard playTime > 0 is then false on every frame, and the comment above it even says that completion never fires. The guard does double duty: it marks that there is something to count, and it stops completion from repeating once the countdown has gone to zero or below. Those two meanings collide exactly when the play time is legitimately 0.

The event case is simpler. When completeEvent is null the whole block is skipped, including the countdown and the loop that activates the objects. The null check is there to protect the Invoke call, but it is placed so far out that it also blocks work that has nothing to do with the event. A component set up in the inspector probably always has an event instance, so this mostly concerns a VoiceOver built from code, but the result is just as final there.

Two example inputs make it concrete. Take no clip, a completeEvent with one listener, and frames of 0.5 seconds. Today playTime is 0, 0 > 0 is false, and the listener runs zero times however long the scene goes on. With the new condition the first counted frame takes playTime to -0.5, which is <= 0, so the listener runs once and the objects appear. Now take a 3 second clip and a null completeEvent. Today playTime is set to 3.5 and stays there, because the block is never entered. Afterwards it counts 3.5, 3.0, 2.5 and so on, reaches 0 on the seventh counted frame, and the objects are shown.

Simply dropping playTime > 0 is not enough, because the block would then complete on every frame after the first. The class already declares a completed flag, and that is the honest way to say "only once". I make the condition _playing && !completed, so that playTime means nothing but remaining seconds and the flag means nothing but done. Giving a clipless voice-over a small positive play time would also slip past the old guard, but it would invent a wait that nobody asked for and would leave the null event case broken.

I move the finishing work into a small Complete method. It sets completed first, then invokes completeEvent if there is one, then activates the objects. Setting the flag first matters because a listener can do anything, including throw. If one throws today, playTime is already at or below 0, so the event does not fire again on the next frame; setting the flag before the call keeps that property. I keep the order of event first and objects second, since a listener may rely on the objects still being hidden when it runs.

In Activate I write the play time as one expression: clip length plus .5f when there is a clip, otherwise 0. The value is the same as now in both cases, but the clipless case is spelled out rather than left to a field default, which is useful once completion depends on it. The check on _activated and _enabled around it stays, so a voice-over that is disabled when its trigger arrives is still ignored and does not complete. That is deliberate: it was never activated, and the task is about those that were.

I leave PlayVocal alone. Without a clip it still passes null to AudioManager.Instance.PlayVocal, as it does now. Whether the AudioManager is happy with a null clip still has to be checked, but skipping the call would be a separate change in behaviour, because it might, for instance, be stopping a line that is already running.

For callers with both a clip and an event, nothing moves: the countdown starts from the same value, uses the same <= 0 test, and fires in the same order. There is code that assigns a fresh UnityEvent to completeEvent and counts completions after disabling and re-enabling the voice-over; it keeps compiling and still gets one completion when a clip is set. If it ran without a clip, its count would go from 0 to 1, which is the difference wanted here. The comments that describe the old limits, in the header, in Awake and above the countdown, have to be corrected too.

A test should pin down four things. An activated voice-over without a clip completes exactly once after its delay, even when many more frames follow. One with a clip and a null completeEvent shows its objects once the play time is over, and not before. One with both behaves as it does now, with a 3 second clip finishing after 3.5 counted seconds. And one that is disabled when triggered neither fires the event nor shows the objects.

@@ -3,8 +3,9 @@
  * on the sibling InteractiveObject, or by an animation calling PlayVoiceOverFromAnim. Activate
  * arms the zone and sets the expected play time. Update then counts down _delay, hands the clip to
  * the AudioManager, and counts down the play time. When that runs out it fires completeEvent and
- * shows the objects hidden in Awake. EnableVoiceOver and DisableVoiceOver affect only activations
- * that have not happened yet.
+ * shows the objects hidden in Awake. Without a clip the play time is 0, so completion follows as
+ * soon as the delay has run out; without a completeEvent the objects are still shown.
+ * EnableVoiceOver and DisableVoiceOver affect only activations that have not happened yet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,7 +29,9 @@
 
             [SerializeField] private GameObject[] _enableOnComplete;
 
+            // Seconds left until completion, counted once playback has started.
             float playTime;
+            // Set when completion has run, so that it runs only once.
             bool completed;
 
             protected override void Awake()
@@ -46,7 +49,8 @@
 
                 _interactiveObject = GetComponent<InteractiveObject>();
 
-                // These objects stay hidden until the clip's play time has run out.
+                // These objects stay hidden until the voice-over completes, which it also does when
+                // it has no clip or no completeEvent.
                 for (int i = 0; i < _enableOnComplete.Length; i++)
                 {
                     _enableOnComplete[i].SetActive(false);
@@ -72,19 +76,14 @@
                     }
                 }
 
-                // When no clip is set, playTime stays 0 and completion never fires. The playTime >
-                // 0 guard makes completion fire only once.
-                if (_playing && completeEvent != null && playTime > 0)
+                // Every voice-over that has started gets here, with or without a clip. The completed
+                // flag makes completion run only once; playTime cannot, as it is 0 without a clip.
+                if (_playing && !completed)
                 {
                     playTime -= Time.deltaTime;
                     if (playTime <= 0)
                     {
-                        completeEvent.Invoke();
-
-                        for (int i = 0; i < _enableOnComplete.Length; i++)
-                        {
-                            _enableOnComplete[i].SetActive(true);
-                        }
+                        Complete();
                     }
                 }
 
@@ -112,14 +111,28 @@
                 // disabled voice-over ignores them all.
                 if (!_activated && _enabled)
                 {
-                    if (_voiceOver != null)
-                    {
+                    // A 3 second clip gives 3.5 seconds, and it is counted only once playback has
+                    // started. Without a clip there is nothing to wait for, so completion follows
+                    // as soon as the delay has run out.
+                    playTime = _voiceOver != null ? _voiceOver.length + .5f : 0f;
+                    _activated = true;
+                }
+            }
 
-                        // A 3 second clip gives 3.5 seconds, and it is counted only once playback
-                        // has started.
-                        playTime = _voiceOver.length + .5f;
-                    }
-                    _activated = true;
+
+            void Complete()
+            {
+                // Set first, so that a listener that throws cannot make completion run again.
+                completed = true;
+
+                if (completeEvent != null)
+                {
+                    completeEvent.Invoke();
+                }
+
+                for (int i = 0; i < _enableOnComplete.Length; i++)
+                {
+                    _enableOnComplete[i].SetActive(true);
                 }
             }
 
